The "KVM Functions" menu is cached before it is filled. If building one of the user submenus throws, the half-filled menu stays cached, and every later read returns it with users missing and no error. A failed build should leave nothing behind, so that the next read builds the menu again. The code is also hard to maintain: each user's number is typed once in the label and again as an argument, and all seven items repeat the same long argument list. State each of these once. Labels, function names, arguments and order must stay the same.

The property builds the menu when `kvmFunctionsMenu` is null and then returns the field. `BuildKvmFunctions` returns nothing. It assigns the field first, as an empty "KVM Functions" node, and then adds three user submenus by reading `KvmFunctionsBranch` again for each one. The comment above the assignment explains the order: with the field still null, those reads would call the builder again and never stop. So the cache is filled early only because the builder reads the property it is supposed to supply.

That order has a cost when something goes wrong. Suppose building the submenu for user 2 throws. By then the field holds a node whose only child is "User 1". The exception reaches the first reader, but the next reader finds a non-null field, skips the build and gets a menu with one user, without any sign that two are missing. I have no evidence that `AttachStub`, `AddChild` or the item constructors do throw in practice, but a cache should not depend on that.

The fix is to make `BuildKvmFunctions` return a finished node, collected in a local variable, and let the property do the assignment. In the same example the exception leaves before the assignment, the field stays null, and the next read starts a fresh build. This is the one difference a caller can notice: after a failed build, a later read either gets the complete menu or sees the exception again. I considered keeping the early assignment and resetting the field in a catch block. That would keep the circular dependency and add error handling to cover for it, while the local variable removes the cause.

The recursion hazard does not vanish entirely. If someone later reads `KvmFunctionsBranch` inside the builder, the field is null at that point and the endless recursion returns. The existing comment would be false after the change, since the field is no longer set first, so it has to be replaced by one that states the new rule: nothing in the builder may read the property.

The three user lines are the next thing to tidy, because each of them carries the user number twice, once inside the string "User 1" and once as the last argument. Nothing checks that the two agree, and a slip would give a submenu labelled for one user that addresses another. A loop from 1 to a constant `KvmUserCount` of 3 derives both from one variable. For `userNumber` 2 it passes "User 2", `AssignerRegularity.KeyboardVideoMouseSwitcherUser` and 2, which is exactly what the second line passes today. The ascending loop also keeps the order of the submenus.

The seven items have the same trouble on a larger scale. They differ only in the label suffix and the function name, yet each one spells out the 0, `AssignerFunctionLocation.EventorAssignerDialog`, the false and three nulls. I move the construction into a small helper, `CreateKvmUserItem`, which takes the label, the function name, `pathContainer` and `keyBracket` and fixes the rest. For user 2, the first item is still labelled "User 2: PC1 to L", still names "CallUserPc1ToLeft" and still gets 2 as its number, followed by the same fixed values.

A static table of suffixes and function names with a loop over it would also work. I prefer the helper because the list stays readable as seven `AddChild` calls, a single item can still take a different shape later, and no pair type or index is needed. The function name strings must be copied character for character, since they are probably looked up elsewhere by that name.

A test should pin down that the menu has three children in the order User 1, User 2, User 3, each with seven items, and that the labels, function names and user numbers match today's values. It should also check that two reads return the same node. The failure case needs a way to make one step of the build throw once, after which a second read should give all three users. Whether `AttachStub` can be overridden for that purpose still has to be checked.

@@ -14,6 +14,9 @@
 {
 	internal class VectorStackConditionSet : FunctionCollectionConditionSet
 	{
+		// One submenu is built per user; the users are numbered from 1 to this count.
+		private const int KvmUserCount = 3;
+
 		private MenuListNode kvmFunctionsMenu;
 		private readonly object syncObjectLock = new Object();
 
@@ -32,22 +35,29 @@
 				{
 					if (kvmFunctionsMenu == null)
 					{
-						BuildKvmFunctions();
+						// Assigned only once the menu is complete, so a build that throws
+						// leaves the field null and the next read builds again.
+						kvmFunctionsMenu = BuildKvmFunctions();
 					}
 					return kvmFunctionsMenu;
 				}
 			}
 		}
 
-		private void BuildKvmFunctions()
+		/// <summary>
+		/// Returns the finished menu; KvmFunctionsBranch stores it. Nothing in here may read that
+		/// property: the field is still null, so it would start another build and recurse without end.
+		/// </summary>
+		private MenuListNode BuildKvmFunctions()
 		{
-			// The field must be set before the AddChild calls, because they go through
-			// KvmFunctionsBranch. While the field is null, that property would call
-			// BuildKvmFunctions again on the same thread and recurse without end.
-			kvmFunctionsMenu = AttachStub("KVM Functions");
-			KvmFunctionsBranch.AddChild(BuildKvmUserMenu("User 1", AssignerRegularity.KeyboardVideoMouseSwitcherUser, 1));
-			KvmFunctionsBranch.AddChild(BuildKvmUserMenu("User 2", AssignerRegularity.KeyboardVideoMouseSwitcherUser, 2));
-			KvmFunctionsBranch.AddChild(BuildKvmUserMenu("User 3", AssignerRegularity.KeyboardVideoMouseSwitcherUser, 3));
+			MenuListNode kvmHost = AttachStub("KVM Functions");
+
+			for (int userNumber = 1; userNumber <= KvmUserCount; userNumber++)
+			{
+				kvmHost.AddChild(BuildKvmUserMenu("User " + userNumber, AssignerRegularity.KeyboardVideoMouseSwitcherUser, userNumber));
+			}
+
+			return kvmHost;
 		}
 
 		/// <summary>
@@ -58,15 +68,23 @@
 		{
 			MenuListNode pathHost = AttachStub(pathName);
 
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": PC1 to L", "CallUserPc1ToLeft", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": PC1 to R", "CallUserPc1ToRight", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": PC2 to L", "CallUserPc2ToLeft", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": PC2 to R", "CallUserPc2ToRight", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": Aux to L", "CallAuxInputToLeft", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": Aux to R", "CallAuxInputToRight", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
-			pathHost.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pathName + ": Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1", pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null)));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": PC1 to L", "CallUserPc1ToLeft", pathContainer, keyBracket));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": PC1 to R", "CallUserPc1ToRight", pathContainer, keyBracket));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": PC2 to L", "CallUserPc2ToLeft", pathContainer, keyBracket));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": PC2 to R", "CallUserPc2ToRight", pathContainer, keyBracket));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": Aux to L", "CallAuxInputToLeft", pathContainer, keyBracket));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": Aux to R", "CallAuxInputToRight", pathContainer, keyBracket));
+			pathHost.AddChild(CreateKvmUserItem(pathName + ": Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1", pathContainer, keyBracket));
 
 			return pathHost;
 		}
+
+		/// <summary>
+		/// Creates one item of a user submenu. The arguments fixed here are the same for every item.
+		/// </summary>
+		private static FunctionMenuListNode CreateKvmUserItem(string label, string functionName, AssignerRegularity pathContainer, int keyBracket)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, pathContainer, keyBracket, 0, AssignerFunctionLocation.EventorAssignerDialog, false, null, null, null));
+		}
 	}
 }
